Audio-driven controls respond well only when the gain happens to suit the material. A loud clip pins its bands at 1 and loses its shape, while quiet speech barely moves the output, so users must retune gain for each clip or microphone. Please add an optional automatic levelling mode to the analysis settings. It should follow the recent peak of the target bands, so that loud and quiet material use a similar range. The balance between bands and between left and right must survive. It stays off by default, and existing configurations must give the values they give now.

The analysis takes each band's mean spectrum value, multiplies it by config.gain and then by a per-band multiplier, and immediately clamps the result to the range 0 to 1. The gain defaults to 10 and is a plain number someone has to choose. Nothing in that step looks at how loud the material actually is, so the useful range of the output depends entirely on how well that number matches the current source.

The clamp is where the damage happens for loud material. Once a band has passed through Mathf.Clamp01, a level of 3.0 and a level of 1.8 are both 1, and no later stage can tell them apart. Quiet material has the opposite problem: it passes through the clamp intact but stays near the bottom, where smoothing and a movement mapping have little to work with.

Concrete numbers make this clear. Take the default target bands 1, 2 and 3 with no filter, and a loud passage whose levels before the clamp are 3.0, 1.8 and 0.6. Today these become 1, 1 and 0.6, which average to about 0.87, and the difference between the first two is gone. The same passage thirty times quieter has levels 0.1, 0.06 and 0.02, which average to 0.06. One clip nearly saturates the control and the other hardly moves it.

With levelling on, I want a single factor that places the recent peak of the target bands at 0.9. For the loud passage the factor is 0.9 / 3.0, or 0.3, giving 0.9, 0.54 and 0.18. For the quiet one it is 9, giving the same three values. Both average to 0.54 before smoothing, and the proportions between the bands are intact in both cases.

That requires the measurement to be separated from the limiting. The factor can only be computed after the levels are known and must be applied before they are clamped, so I keep the raw levels in their own array inside AudioChannelAnalysis. Its Update then only measures, and ApplyLevels does the scaling, the clamp and the existing filter rescale. With a factor of 1 the sequence is the same arithmetic as now: gain, band multiplier, clamp, filter, clamp.

The tempting shortcut is to normalise the final value after the bands are combined. It would be a smaller change, but it works on numbers that have already been clamped, so a clipped passage would stay flat and merely sit at a different height. It would also leave bandData disagreeing with finalData, and ControlMapInputProvider_Audio hands out both. Scaling the bands themselves keeps the two consistent.

I also decide against a separate factor per band or per channel. Per band, a nearly silent band would be raised to the same height as the dominant one, and the targetBands choice would lose its meaning. Per channel, a sound panned to the left would come out centred. One shared factor, taken from the loudest target band across the channels that were read, keeps both balances. With a left level of 0.1 and a right level of 0.02, the factor of 9 gives 0.9 and 0.18, and the stereo average is 0.54.

The peak has to rise at once and fall slowly. If it rose gradually, every sudden sound would clip before the factor caught up. Falling is exponential with a configurable half-life, 5 seconds by default. After a burst at 4.5 the factor is 0.2, and speech at 0.45 reads 0.09. Five seconds later the peak has decayed to 2.25 and the speech reads 0.18, and after ten seconds it reads 0.36. A half-life of zero or less simply means no memory.

I measure the elapsed time between calls with Time.unscaledTime rather than relying on one frame's delta. A second call in the same frame then adds no decay, and an analyser that is skipped for a while catches up correctly. Unscaled time also seems right because audio playback does not follow the time scale, so a paused or slowed scene should not freeze or stretch the recovery.

Silence needs a bound, because dividing by a vanishing peak would turn background noise into full-scale motion. I treat any peak below 0.05 as 0.05, which caps the factor at 18. A noise level of 0.005 therefore reaches at most 0.09. The filter applies after scaling, so a filter of 0.2 still removes it, while speech at 0.1 that is lifted to 0.9 passes and is rescaled to 0.875. That changes what the filter compares against when the mode is on, so the comment on the setting has to say so. Gain also shifts role there: since the peak scales along with it, it mostly decides how faint a sound can be before the bound applies.

Memory should not leak between unrelated material. If a loud clip is followed by a quiet one, the old peak would suppress the new clip for many seconds, so the leveller forgets its peak when the source's clip changes. Turning the mode off clears it as well, so turning it on later starts from the sound playing then. Changing the target bands does not reset anything; a quieter selection simply recovers at the half-life.

There is one existing path I want to leave exactly as it is. When Right is requested on a clip with one channel, the config is rewritten to Left in the middle of the call, after the point where the left channel would have been read. On that call neither channel is measured. I therefore record which channels were really read and apply levels only to those, instead of inferring it from config.channels afterwards. The left bands then keep their previous values on that one call, as they do now, and the next call reads the left channel normally.

Callers need no change. The movement, on/off and trigger axes each create their config with the parameterless constructor, so they get the mode switched off, a factor of 1 and the same output. Two public fields are added to the config and no existing field or enum changes. The serialised configuration and the shared audio settings probably copy fields by name, so storing the new choice and offering it in the interface would be follow-up work there, and I have to check that before calling the mode available to end users.

A test should first pin the default: with the mode off, a set of spectra must produce the same bandData as now, with and without a filter. With it on, the useful cases are the loud and quiet pair above giving equal bands, an immediate response to a rising peak, a halved peak after one half-life, the cap of 18 near silence, an empty target list that does not fail, and a fresh start on a new clip. The leveller depends on Time and GetSpectrumData, so these probably belong in play mode with generated clips.

@@ -1,6 +1,7 @@
 /*
  * Turns an AudioSource's spectrum into a single 0 to 1 control value. Each call runs a per-channel
- * analysis that reads 512 spectrum samples and folds them into 8 bands. It then picks the left,
+ * analysis that reads 512 spectrum samples and folds them into 8 bands. If automatic levelling is
+ * on, one scale that follows the recent peak is applied to every band. It then picks the left,
  * right or averaged stereo bands. Finally it combines the configured target bands by average or
  * peak and passes the result through an InputSmoother using the audio provider's ramp constants.
  * The result is left in finalData and the chosen bands in bandData.
@@ -37,6 +38,11 @@
         public float filter = 0f;
         public float gain = 10f;
         public float smoothingMaster = 0.2f;
+        // When on, the bands are scaled so that the recent peak of the target bands sits just below
+        // 1. filter then applies to the scaled values, and gain mostly sets how faint a sound may be.
+        public bool autoLevel = false;
+        // Seconds the remembered peak takes to halve once the sound gets quieter.
+        public float autoLevelHalfLife = 5f;
         public List<int> targetBands = new List<int>() { 1, 2, 3 };
         public Channels channels = Channels.Stereo;
         public SamplingStrategy samplingStrategy = SamplingStrategy.Average;
@@ -44,7 +50,7 @@
 
     /// <summary>
     /// Splits one channel's spectrum into 8 bands whose widths double, so higher bands cover more
-    /// samples.
+    /// samples. Update measures the band levels, and ApplyLevels then turns them into bandData.
     /// </summary>
     private class AudioChannelAnalysis
     {
@@ -54,6 +60,8 @@
         int[] samplesPerBand = new int[bandCount];
 
         float[] sampleData = new float[totalSamples];
+        // Band levels after gain and band multiplier, not yet limited to 1.
+        float[] levels = new float[bandCount];
         public float[] bandData = new float[bandCount];
 
         public AudioChannelAnalysis()
@@ -84,9 +92,6 @@
 
                 int sampleSpan = samplesPerBand[b];
 
-                float smallestSample = config.filter;
-                float largestSample = 1f;
-
                 for (int i=0; i < sampleSpan; i++)
                 {
                     accumulatedValue += sampleData[sum];
@@ -94,14 +99,39 @@
                 }
 
                 accumulatedValue /= sampleSpan;
-                bandData[b] = accumulatedValue * config.gain;
+                levels[b] = accumulatedValue * config.gain;
 
                 // Wider bands get a larger boost: band 0 covers 2/512 of the spectrum, giving a
                 // multiplier of about 1.39, and band 7 covers 258/512, giving about 50.9.
                 float bandMultiplier = Mathf.Lerp(AudioInputAnalysisConfig.minBandMultiplier, AudioInputAnalysisConfig.maxBandMultiplier, (sampleSpan / (float)totalSamples));
-                bandData[b] *= bandMultiplier;
-
-                bandData[b] = Mathf.Clamp01(bandData[b]);
+                levels[b] *= bandMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest measured level among the given bands, or 0 for an empty list.
+        /// </summary>
+        public float GetLoudestLevel(List<int> bands)
+        {
+            float loudest = 0f;
+            for (int i = 0; i < bands.Count; i++)
+            {
+                loudest = Mathf.Max(loudest, levels[bands[i]]);
+            }
+            return loudest;
+        }
+
+        /// <summary>
+        /// Multiplies the measured levels by levelScale, then limits and filters them into bandData.
+        /// </summary>
+        public void ApplyLevels(float levelScale, AudioInputAnalysisConfig config)
+        {
+            float smallestSample = config.filter;
+            float largestSample = 1f;
+
+            for (int b = 0; b < bandCount; b++)
+            {
+                bandData[b] = Mathf.Clamp01(levels[b] * levelScale);
 
                 // With a filter, values are rescaled from [filter, 1] to [0, 1], and anything at
                 // or below the filter becomes 0. Example: filter 0.2 and value 0.6 gives 0.5.
@@ -115,6 +145,49 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the recent peak level and returns the scale that brings it to targetLevel. The
+    /// peak rises at once with a louder sound and fades by half every half-life after it.
+    /// </summary>
+    private class AutoLeveller
+    {
+        // Slightly below 1, so that the loudest band keeps some headroom.
+        const float targetLevel = 0.9f;
+        // Quieter peaks count as this level, which caps the scale at 18 during silence.
+        const float quietestPeak = 0.05f;
+
+        float rememberedPeak = 0f;
+        float lastUpdateTime = 0f;
+        AudioClip lastClip;
+
+        public void Reset()
+        {
+            rememberedPeak = 0f;
+            lastClip = null;
+        }
+
+        public float Update(AudioClip clip, float loudest, float halfLife)
+        {
+            // A different clip has its own loudness, so the old peak says nothing about it.
+            if (clip != lastClip)
+            {
+                rememberedPeak = 0f;
+                lastClip = clip;
+            }
+
+            // Measured between calls, so repeated calls within one frame add no extra fading.
+            float now = Time.unscaledTime;
+            float elapsed = Mathf.Max(0f, now - lastUpdateTime);
+            lastUpdateTime = now;
+
+            float keptShare = halfLife > 0f ? Mathf.Pow(0.5f, elapsed / halfLife) : 0f;
+            rememberedPeak = Mathf.Max(loudest, rememberedPeak * keptShare);
+
+            return targetLevel / Mathf.Max(rememberedPeak, quietestPeak);
+        }
+    }
+
+    private AutoLeveller autoLeveller;
     private AudioChannelAnalysis channelL;
     private AudioChannelAnalysis channelR;
 
@@ -127,6 +200,32 @@
         channelL = new AudioChannelAnalysis();
         channelR = new AudioChannelAnalysis();
         finalSmoother = new InputSmoother();
+        autoLeveller = new AutoLeveller();
+    }
+
+    /// <summary>
+    /// Returns the factor for every band on this call: 1 without automatic levelling, otherwise
+    /// one based on the loudest target band of the channels that were just read.
+    /// </summary>
+    private float GetLevelScale(AudioSource audioSource, AudioInputAnalysisConfig config, bool leftRead, bool rightRead)
+    {
+        if (!config.autoLevel)
+        {
+            autoLeveller.Reset();
+            return 1f;
+        }
+
+        float loudest = 0f;
+        if (leftRead)
+        {
+            loudest = channelL.GetLoudestLevel(config.targetBands);
+        }
+        if (rightRead)
+        {
+            loudest = Mathf.Max(loudest, channelR.GetLoudestLevel(config.targetBands));
+        }
+
+        return autoLeveller.Update(audioSource.clip, loudest, config.autoLevelHalfLife);
     }
 
     public void Update(AudioSource audioSource, AudioInputAnalysisConfig config)
@@ -135,10 +234,16 @@
         {
             return;
         }
+        bool leftRead = false;
+        bool rightRead = false;
+
         // Channel index 0 is read for Left and Stereo, and index 1 for Right and Stereo.
         if(config.channels == AudioInputAnalyzer.AudioInputAnalysisConfig.Channels.Left || 
             config.channels == AudioInputAnalyzer.AudioInputAnalysisConfig.Channels.Stereo)
+        {
             channelL.Update(audioSource, 0, config);
+            leftRead = true;
+        }
 
         if (config.channels == AudioInputAnalyzer.AudioInputAnalysisConfig.Channels.Right ||
             config.channels == AudioInputAnalyzer.AudioInputAnalysisConfig.Channels.Stereo)
@@ -152,9 +257,22 @@
             else
             {
                 channelR.Update(audioSource, 1, config);
+                rightRead = true;
             }
         }
             
+
+        // Both channels share one scale, so the balance between left and right is kept. A channel
+        // that was not read on this call keeps its previous bands.
+        float levelScale = GetLevelScale(audioSource, config, leftRead, rightRead);
+        if (leftRead)
+        {
+            channelL.ApplyLevels(levelScale, config);
+        }
+        if (rightRead)
+        {
+            channelR.ApplyLevels(levelScale, config);
+        }
 
         if (config.channels == AudioInputAnalyzer.AudioInputAnalysisConfig.Channels.Left)
         {
